In the scene builder, the three helpers that create root, child and UI objects each carry their own copy of the code that attaches the requested components, and the two that hand back a text or an item container name the component type twice to get it. State each of these once, so the helpers cannot drift apart. Scenes must come out exactly as before, including component order.

Root, Child and UI differ in how they prepare the object, but all three finish the same way: a foreach over components that calls AddComponent on each type, then a return of the object. UI is the most awkward, because it calls Child, which already runs that loop for RectTransform, and then repeats the loop for its own list. If attaching ever needs to change, three bodies have to change together, and nothing in the code ties them to each other.

Text and Container have a smaller version of the same problem. Each passes a typeof to the object helper and then asks for the same type again through GetComponent. If the two names stop matching, the code still compiles, but the lookup can come back empty and the assignment on the next line fails at run time. AddComponent with a type argument already returns the component it creates, so a single mention of the type is enough and the lookup is unnecessary.

For the loop I want one static helper, AddAll, that attaches the types in order and returns the object, so each caller can end with it. I considered having UI build a longer array with RectTransform in front and pass that to Child, but that copies an array only to avoid a loop and hides the intent. Giving AddAll the result of Child says the same thing directly. I also considered a public generic Child that returns a component, but that widens what the scene classes deriving from SceneBuilder see, for the sake of two one-line uses. AddAll stays private, so scene classes see the same members as today.

Order is what I have to protect. Root must still deactivate the object and record it in roots before any component is attached, and Child must still set the parent first, since a component's Awake depends on whether its object is active in the hierarchy. Take Root("EventSystem", typeof(EventSystem)): now the object is made inactive, recorded, and given one component by the local loop; afterwards the first two steps are the same and AddAll attaches that component. For UI(mm, "SavesMenu") the component list is empty, so both forms give a child with RectTransform and nothing more. Text(cell, "Count") gets RectTransform from Child and then the Text component in both forms, with the default empty string assigned to it. Container(p, "Quickbar", 4) still returns the BITemContainer on the new child, with DefaultContentIDs set from Slots(4).

A test should pin down the component order from UI when two types are passed, with RectTransform ahead of both, and check that a component given to Root does not wake while the root is inactive. It should also check that the component Text returns is the one GetComponent finds on its object, and the same for Container. No signature changes, so existing scene code should compile untouched.

@@ -16,6 +16,12 @@
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
 			roots.Add(go);
+			return AddAll(go, components);
+		}
+
+		/// <summary>Adds the components to the object in the order given, and returns the object.</summary>
+		static GameObject AddAll(GameObject go, Type[] components)
+		{
 			foreach (Type t in components)
 				go.AddComponent(t);
 			return go;
@@ -26,24 +32,19 @@
 		{
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(parent.transform, false);
-			foreach (Type t in components)
-				go.AddComponent(t);
-			return go;
+			return AddAll(go, components);
 		}
 
 		/// <summary>A UI child (RectTransform) with the given components.</summary>
 		public static GameObject UI(GameObject parent, string name, params Type[] components)
 		{
-			GameObject go = Child(parent, name, typeof(RectTransform));
-			foreach (Type t in components)
-				go.AddComponent(t);
-			return go;
+			return AddAll(Child(parent, name, typeof(RectTransform)), components);
 		}
 
 		/// <summary>A UI child that shows a text.</summary>
 		public static UnityEngine.UI.Text Text(GameObject parent, string name, string text = "")
 		{
-			UnityEngine.UI.Text t = UI(parent, name, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
+			UnityEngine.UI.Text t = UI(parent, name).AddComponent<UnityEngine.UI.Text>();
 			t.text = text;
 			return t;
 		}
@@ -68,7 +69,7 @@
 		/// <summary>An item container of size empty slots.</summary>
 		public static BITemContainer Container(GameObject parent, string name, int size)
 		{
-			BITemContainer c = Child(parent, name, typeof(BITemContainer)).GetComponent<BITemContainer>();
+			BITemContainer c = Child(parent, name).AddComponent<BITemContainer>();
 			c.DefaultContentIDs = Slots(size);
 			return c;
 		}
